When the report dialog is opened for a particular player and the server returns several names, the username dropdown still sits on its placeholder, so the user has to find that player again and may pick the wrong one. Report data arriving while the dialog is open also discards the player and reason already chosen, and it leaves our placeholder inside the reply's own reason list. The requested player should start out selected when listed, choices already made should survive new data that still contains them, and the reply should stay untouched. A single returned player stays preselected.

The dialog is told which player it concerns and then forgets. `ShowReport` takes `userId`, hands it to `GetReportContent` and keeps nothing, while the two placeholders next to it are stored in fields. When the reply arrives, `OnGetReportContent` has names and ids but no way to tell which entry the dialog was opened for. The only preselection is in `UpdateListUsername`, and it goes by count alone: two entries including the placeholder means option 1, anything else shows the placeholder.

That matters in practice, because `Dialog.cs` opens this dialog with a `userId` and the placeholder "Chọn người chơi". Suppose `userId` is 42 and the reply lists ids 17, 42 and 99 with names An, Binh and Chi. Today `listUser` has four entries after the insert, the test for two fails, and the caption reads "Chọn người chơi". The user must find Binh by name, although the caller has already said who is meant. I take `userId` to be the player being reported, which is probably right given how it is passed; that meaning on the server side still has to be checked.

The second weakness is what a refill does to existing choices. Both update methods clear the options and add new ones without first looking at what was selected. The reason method then always writes the placeholder into the caption and never assigns `value`, so what the user sees and what the dropdown holds agree only if `ClearOptions` happens to reset the index. I would rather not depend on that, so every refill should assign the value and the caption together from one index.

The third part has the same root. `UpdateListReason` inserts the placeholder into the list it is given, and `OnGetReportContent` gives it the reply's own `ListReportContent`. If the same reply object is handled twice, or probably also if another listener reads it, the placeholder is there as if it were a server reason. With reasons Spam and Cheating, a second pass yields placeholder, placeholder, Spam, Cheating. Option 1 is then a placeholder that no longer sits at index 0, and any choice carried over by position would be off by one. Copying the list inside the method fixes this at the source. The username list is built locally in `OnGetReportContent`, so inserting into that one harms nobody and I leave it.

For the player I carry the choice over by `UserId`, not by index or display name. A new reply may order players differently, and two players can share a display name. The order of preference is the current choice, then the requested player, then the lone player, then the placeholder. The current choice goes first because a user who has deliberately switched to someone else should not be pulled back to the original target by late data.

The lookup has to happen before `_listUserReportInfo` is replaced and before the dropdown is cleared, since the current choice is a dropdown value read through the old entries. I therefore make the copy of the reported users first, compute the option from it, refill the dropdown, and only then store the copy. The names and the entries still change together, so their indexes stay aligned. A bounds check on the old entries covers the first reply, when that list is still empty.

In the example, the first reply finds no current choice, finds 42 at index 1 and selects option 2, so the caption reads Binh. If the user then switches to Chi and a second reply lists 99, 42 and 17, the lookup finds 99 at index 0 and selects option 1, which is still Chi. If Chi has disappeared from the reply, the selection falls back to 42. One consequence I accept is that somebody who goes back to the placeholder gets the requested player again on the next refill.

Reasons have no id, so their text is the only key, and it is enough. I read the selected text before clearing and look it up in the incoming list; a miss gives -1, which becomes option 0 and the placeholder. With Cheating chosen and the same reply handled again, the lookup gives 1 and option 2 stays selected. Nothing is chosen on the user's behalf, because a reason is carried over only if it was selected before.

`ShowReport` passes empty lists to both methods, and that still produces placeholders only: no reason can be found in an empty list, and the username option defaults to 0. Opening the dialog anew therefore starts clean. That default also keeps the one-argument call to `UpdateListUsername` valid. A `userId` of -1, which I treat as nobody in particular, skips the requested lookup altogether.

A test should pin down the requested player being selected among several, a lone player being selected even when its id differs from the requested one, and -1 with several players leaving the placeholder. It should also send a reordered second reply after manual choices and check both values and captions, and confirm that `ListReportContent` has the same entries before and after handling.

@@ -32,6 +32,11 @@
     protected string _placeHolderUsername;
     protected string _placeHolderReason;
 
+    /// <summary>
+    /// The player the dialog was opened for, or -1 for nobody in particular.
+    /// </summary>
+    protected int _requestedUserId = -1;
+
     public string ReportUsername { get; private set; }
     public string ReportReason { get; private set; }
     public string ReportContent { get; private set; }
@@ -120,6 +125,7 @@
         UpdateTitle(title);
         _placeHolderUsername = placeHolderUsername;
         _placeHolderReason = placeHolderReason;
+        _requestedUserId = userId;
         // Empty lists leave only the placeholders until the server reply arrives.
         UpdateListUsername(new List<string>());
         UpdateListReason(new List<string>());
@@ -128,34 +134,59 @@
         ShowAnimation();
     }
 
-    protected void UpdateListUsername(List<string> listUser)
+    protected void UpdateListUsername(List<string> listUser, int selected = 0)
     {
         _dropUsername.ClearOptions();
 
         // Inserts into the caller's list. With exactly one real user the list has two entries and
-        // that user is preselected; otherwise the caption shows the placeholder.
+        // that user is preselected; otherwise selected decides, and 0 shows the placeholder.
         listUser.Insert(0, _placeHolderUsername);
         _dropUsername.AddOptions(listUser);
         if (listUser.Count == 2)
         {
-            _dropUsername.value = 1;
-        }
-        else
-        {
-            _dropUsername.captionText.text = _placeHolderUsername;
-        }
+            selected = 1;
+        }
+
+        _dropUsername.value = selected;
+        _dropUsername.captionText.text = listUser[selected];
     }
 
     protected void UpdateListReason(List<string> listReason)
     {
+        // Read before clearing, because the old options are gone afterwards.
+        string currentReason = _dropReportReason.value > 0 ? _dropReportReason.options[_dropReportReason.value].text : null;
         _dropReportReason.ClearOptions();
 
-        // Mutates the caller's list by inserting the placeholder first, so server reasons start at
-        // option 1.
-        listReason.Insert(0, _placeHolderReason);
-        _dropReportReason.AddOptions(listReason);
-        // Unlike the username list, no reason is ever preselected.
-        _dropReportReason.captionText.text = _placeHolderReason;
+        // Works on a copy, since the list can belong to the server reply. The placeholder goes
+        // first, so server reasons start at option 1.
+        List<string> listOption = new List<string>(listReason);
+        listOption.Insert(0, _placeHolderReason);
+        _dropReportReason.AddOptions(listOption);
+        // Unlike the username list, no reason is ever preselected. One picked earlier is kept if
+        // it is still offered; otherwise IndexOf gives -1 and the placeholder is shown.
+        int selected = listReason.IndexOf(currentReason) + 1;
+        _dropReportReason.value = selected;
+        _dropReportReason.captionText.text = listOption[selected];
+    }
+
+    /// <summary>
+    /// Option to select once listUser fills the username dropdown: the current choice if it is
+    /// still listed, else the player the dialog was opened for, else 0 for the placeholder.
+    /// </summary>
+    private int FindUserOption(List<ReportContentInfo.UserReportInfo> listUser)
+    {
+        int index = -1;
+        int current = _dropUsername.value - 1;
+        if (current >= 0 && current < _listUserReportInfo.Count)
+        {
+            int currentUserId = _listUserReportInfo[current].UserId;
+            index = listUser.FindIndex(user => user.UserId == currentUserId);
+        }
+        if (index < 0 && _requestedUserId != -1)
+        {
+            index = listUser.FindIndex(user => user.UserId == _requestedUserId);
+        }
+        return index + 1;
     }
 
     public void OnGetReportContent(ReportContentInfo reportInfo)
@@ -170,14 +201,14 @@
                 listName.Add(item.DisplayName);
             }
 
-            UpdateListUsername(listName);
-            _listUserReportInfo = new List<ReportContentInfo.UserReportInfo>(reportInfo.ListUserReported);
+            // The current choice is read through the old entries, so they are replaced last.
+            var listUser = new List<ReportContentInfo.UserReportInfo>(reportInfo.ListUserReported);
+            UpdateListUsername(listName, FindUserOption(listUser));
+            _listUserReportInfo = listUser;
         }
 
         if (reportInfo.ListReportContent.Count > 0)
         {
-            // Passes the reply's own list, which UpdateListReason changes by inserting the
-            // placeholder.
             UpdateListReason(reportInfo.ListReportContent);
         }
     }
